A cap family instance only ever offers one dimension reference, placed at the last of its sorted connectors. Where a cap family carries more than one connector, the others can never take part in a dimension string, and the code creating the reference has no way to ask for them. Let that code choose, per cap, to get a reference at every connector, in sorted order, each with the shape and size of its own connector. Unless this is asked for, the result must stay as it is today: one reference at the last connector.

GetDimensionReferences takes SortedConnectors.LastOrDefault(), asks GetReferencePoint for a point at that connector's coordinate, builds one DimensionableReference_Revit around it, and returns a list holding that single item. The method's return type is a list, so the contract already allows several references, yet this class never puts more than one in. Any connector before the last is dropped without a trace, and nothing in the constructor lets a caller say otherwise.

For the plain cap with one connector that is exactly right, because first, last and all are the same thing. It becomes a gap when a cap family has a second connector, for example one for a small branch. The comment in the method states the rule itself: with connectors A then B, the reference is placed at B. Someone who wants to dimension to A has no route to it through this class.

The choice belongs to whoever builds the object, since the class cannot tell from the connectors alone whether the extra ones matter for a given dimension string. The constructor already takes one such switch, addReferencePointsIfNeeded, and exposes it as a get-only property, so I follow that pattern with a second boolean, dimensionAllConnectors, and a DimensionAllConnectors property. I make it an optional parameter defaulting to false. DimensionableReference_Director_Revit constructs this class, and its call has to keep compiling and keep getting a single reference.

I consider simply returning all connectors always, which would be less code. That would change the output for every multi-connector cap that is dimensioned today, and additional points in a dimension string are something a user sees on the drawing. It may also touch the model: going by the AddReferencePointsIfNeeded name, GetReferencePoint probably creates a family instance when no existing one matches, so more connectors could mean more placed instances. That should happen only on request. A selector with first, last and all as values is the other option, but nothing in this code suggests a need for first on its own, and a caller who gets all of them in sorted order can pick from the list.

Inside the method, the work per connector is already self-contained. The reference point lookup uses endPnt.Id and endPnt.VectorCoordinate, the reference object is created fresh, and both parseShapeFromConnectorShape and SetReferenceWidthHeightOrDiameterByShape take that same endPnt. So the natural form is to choose an array of connectors first and run the existing body once for each. That way shape and size come from the connector the reference sits on, and not from the last one. A loop also avoids a helper method that would have to spell out the connector type, which these lines leave to var.

To make it concrete, suppose the sorted connectors are A at (0, 0, 0) and B at (2, 0, 0). The present lines return one reference with Coord (2, 0, 0). With the option left off, the new lines build a one-element array from LastOrDefault() and return that same single reference at (2, 0, 0). With the option on, they return two references, the first with Coord (0, 0, 0) and the second with Coord (2, 0, 0). For a cap with only B, both settings give one reference at (2, 0, 0).

The empty case deserves care. If there are no connectors, LastOrDefault() presumably yields null and the present code fails on endPnt.Id. I keep that for the default path by wrapping the LastOrDefault() result in the array, instead of using something like a filtered sequence that would quietly turn the failure into an empty list. With the option on, the array is simply empty and so is the returned list, which is a fair answer to a request for every connector when there are none.

Two connectors at the same coordinate would give two references at the same spot when the option is on. I leave those in, because the request is for every connector and the two may differ in shape or size. Whether the code that builds the dimension string copes with a zero distance between neighbours still has to be checked before anyone switches the option on for such a family.

The comments need to move with the behaviour. The header says the class produces a single reference at the last sorted connector, and the note in the method says only the last connector is used. Both become true only for the default, so I reword them to state the default and the alternative. The constructor summary gains a sentence on the new argument, and the property says what it costs in terms of reference points.

A test should use a cap with two connectors of different sizes. It should pin down that three constructor arguments give exactly one reference at the last connector, and that asking for all gives two, in sorted order, each with its own coordinate and its own size, so that a mix-up between connectors shows. A single-connector cap should return one equal reference under both settings. The lookup should also be seen to receive each connector's own Id, since the existing reference points are probably matched on it.

@@ -1,8 +1,9 @@
 /*
- * Turns a cap family instance into a single dimension reference at its last sorted connector. The
- * constructor keeps the caller's reference point dictionary and casts the wrapped element to a
- * FamilyInstance. GetDimensionReferences then asks GetReferencePoint for a reference point at that
- * connector's coordinate and copies shape and size from the connector onto the reference.
+ * Turns a cap family instance into a single dimension reference at its last sorted connector or, on
+ * request, into one reference per sorted connector. The constructor keeps the caller's reference
+ * point dictionary and casts the wrapped element to a FamilyInstance. GetDimensionReferences then
+ * asks GetReferencePoint for a reference point at each chosen connector's coordinate and copies
+ * shape and size from that connector onto the reference.
  */
 using Autodesk.Revit.DB;
 using Dimensions.Common.Constants;
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// The dictionary is stored by reference rather than copied, so GetDimensionReferences
-        /// hands on the caller's own instance.
+        /// hands on the caller's own instance. Pass true for dimensionAllConnectors to get a
+        /// reference at every connector instead of only at the last one.
         /// </summary>
-        internal DimensionableBPE_Cap_Family_Revit(BIMProElement_Revit bimProElement, Dictionary<string, FamilyInstance> existingReferencePoints, bool addReferencePointsIfNeeded) : base(bimProElement)
+        internal DimensionableBPE_Cap_Family_Revit(BIMProElement_Revit bimProElement, Dictionary<string, FamilyInstance> existingReferencePoints, bool addReferencePointsIfNeeded, bool dimensionAllConnectors = false) : base(bimProElement)
         {
             ExistingReferencePoints = existingReferencePoints;
             AddReferencePointsIfNeeded = addReferencePointsIfNeeded;
+            DimensionAllConnectors = dimensionAllConnectors;
             // Cast with as, so Cap is null rather than an exception when the wrapped element is
             // not a FamilyInstance.
             Cap = BIMProElement.Element as FamilyInstance;
@@ -52,6 +55,12 @@
 
         public bool AddReferencePointsIfNeeded { get; }
 
+        /// <summary>
+        /// When true, every sorted connector gets its own dimension reference, and a reference point
+        /// is requested for each of them. When false, only the last sorted connector is used.
+        /// </summary>
+        public bool DimensionAllConnectors { get; }
+
         public Dictionary<string, FamilyInstance> ExistingReferencePoints { get; } = new Dictionary<string, FamilyInstance>();
 
         #endregion
@@ -61,25 +70,32 @@
         public override  List<IDimensionableReference> GetDimensionReferences()
         {
             var dimRefs = new List<IDimensionableReference>();
-            // Only the last connector in sorted order is used; with connectors A then B, the
-            // reference is placed at B.
-            var endPnt = SortedConnectors.LastOrDefault();
-            FamilyInstance ends_reference_point = this.GetReferencePoint(ExistingReferencePoints, BIMProElement, endPnt.Id, endPnt.VectorCoordinate.AsXYZ());
-            DimensionableReference_Revit revitPointRef = new DimensionableReference_Revit(BIMProElement)
+            // By default only the last connector in sorted order is used; with connectors A then B,
+            // the reference is placed at B. With DimensionAllConnectors set, A and B each get a
+            // reference, in that order.
+            var endPnts = DimensionAllConnectors
+                ? SortedConnectors.ToArray()
+                : new[] { SortedConnectors.LastOrDefault() };
+
+            foreach (var endPnt in endPnts)
             {
-                DimensionableBPE_Builder = nameof(DimensionableBPE_Cap_Family_Revit)
-            };
+                FamilyInstance ends_reference_point = this.GetReferencePoint(ExistingReferencePoints, BIMProElement, endPnt.Id, endPnt.VectorCoordinate.AsXYZ());
+                DimensionableReference_Revit revitPointRef = new DimensionableReference_Revit(BIMProElement)
+                {
+                    DimensionableBPE_Builder = nameof(DimensionableBPE_Cap_Family_Revit)
+                };
 
-            revitPointRef.ReferencePoint = ends_reference_point;
-            revitPointRef.Coord = endPnt.VectorCoordinate.AsXYZ(); 
+                revitPointRef.ReferencePoint = ends_reference_point;
+                revitPointRef.Coord = endPnt.VectorCoordinate.AsXYZ();
 
-            // Shape is set from the connector first, and the next call then sets the size fields
-            // from the same connector.
-            IDimensionableBIMProElement.parseShapeFromConnectorShape(revitPointRef, endPnt);
-            SetReferenceWidthHeightOrDiameterByShape(revitPointRef, endPnt);
+                // Shape is set from the connector first, and the next call then sets the size fields
+                // from the same connector.
+                IDimensionableBIMProElement.parseShapeFromConnectorShape(revitPointRef, endPnt);
+                SetReferenceWidthHeightOrDiameterByShape(revitPointRef, endPnt);
 
-            if (revitPointRef != null){
-                dimRefs.Add(revitPointRef);
+                if (revitPointRef != null){
+                    dimRefs.Add(revitPointRef);
+                }
             }
 
             return dimRefs;
